Notes carry their body in NoteText, but neither note shape offers a short form of it. Anything that lists notes has to show the whole body, line breaks included, or cut it up by itself. We want BoxNote and BoxNote2 both to supply a one-line preview, with the maximum length chosen by the caller. Runs of whitespace become single spaces, a shortened text ends in an ellipsis that counts towards the limit, and a note with no text gives an empty string. A limit below one is refused as an argument error. Existing members stay as they are.

Both note shapes hold the note body as a plain settable NoteText string and leave everything else about it to the caller. BoxNote2 already derives presentation values from its raw fields, such as the extension, the readable size and the local date named in the header comment, yet the one field that sets a note apart from a file gets no such help. A list row needs one short line, and a raw body can contain line breaks, indentation and any amount of text.

I know that BoxFolder fills its notes as a List of BoxNote2, and that BoxNoteInfoArgs takes a BoxNote, so both shapes travel through the program. If only one of them had a preview, the other would probably end up with its own slightly different cut. So I put the text handling in one internal static class, NotePreview, and give each shape a thin GetPreview method that passes its NoteText along. Having one shape call into the other would also avoid duplication, but it would tie together two classes that are otherwise independent.

The neighbouring derived values are read-only properties, and a property would look consistent at first. I prefer a method for two reasons. The limit depends on where the line is displayed, so it belongs to the caller rather than to a constant in the model. Also, if these objects are serialized by a library that writes out public properties, which still has to be checked, a new property would probably add a field to that output, while a method does not.

Take a NoteText of "Meeting", two CRLF line breaks, two spaces and "at 10". Today the only thing a caller can read is that 18-character string with its breaks. With a limit of 20, the new method returns "Meeting at 10", which is 13 characters, and a limit of 13 returns the same text unmarked because it fits exactly. With a limit of 8 the result is "Meeting…", exactly 8 characters. With a limit of 9 the cut falls just after the space, so the trailing space is trimmed and the result is again "Meeting…".

Whitespace is collapsed before the length is judged, otherwise a short note with many blank lines would be marked as shortened although all its words fit. A space is only written once another visible character follows it, so leading and trailing whitespace disappears and a body made only of whitespace gives an empty string. The loop stops as soon as the collected line is longer than the limit, so a very long note is not walked to its end just to produce a few words.

The ellipsis is the single character U+2026, written as an escape so that the file's encoding does not matter. Being one character, it lets any limit from 1 upwards be honoured: a limit of 1 on a longer text gives just the mark. A cut can also land inside a surrogate pair, so if the last kept character is a high surrogate I drop it too. With "ab", an emoji and "c" at a limit of 4, the result is "ab…" rather than half an emoji. Combining marks and joined emoji sequences can still be separated, which I accept for a preview.

A null NoteText returns an empty string, since a note object can exist before its body is set and a list should still be able to show it. A limit of zero or less is a mistake in the calling code, so it raises ArgumentOutOfRangeException, and that check comes first so the mistake surfaces even for an empty note. The header comment gets a sentence about the preview, and the StringBuilder needs a using for System.Text.

Tests should pin the collapsing of mixed line breaks, tabs and spaces, the exact-fit case against the case one character over, and the rule that the result never exceeds the limit. They should also cover trailing whitespace after a text that just fits, the trimmed space before the ellipsis, the surrogate cut, null and whitespace-only bodies, and limits of 1 and 0. Running one input through both BoxNote and BoxNote2 would confirm that they agree. The existing properties are untouched, so the callers I mentioned need no change.

@@ -1,8 +1,10 @@
 /*
  * Two note shapes. BoxNote is a plain record with its date as a string. BoxNote2 mirrors BoxFile's
  * fields plus NoteText and derives the extension, readable size and local date the same way.
+ * Both give a one-line preview of NoteText, built by NotePreview at the end of this file.
  */
 using System;
+using System.Text;
 
 namespace DRABEVEX.Services.Core.Objects
 {
@@ -18,6 +20,12 @@
         public bool Own { get; set; }
         public string CreateDate { get; set; }
         public bool IsNote { get; set; }
+
+        // A method rather than a property, so the set of public properties stays as it is.
+        public string GetPreview(int maxLength)
+        {
+            return NotePreview.Build(NoteText, maxLength);
+        }
     }
 
     /// <summary>
@@ -41,6 +49,10 @@
         public string Iv { get; set; }
         public int AccessedCount { get; set; }
         public string NoteText { get; set; }
+        public string GetPreview(int maxLength)
+        {
+            return NotePreview.Build(NoteText, maxLength);
+        }
         public string Extension
         {
             get
@@ -85,4 +97,41 @@
         }
         public bool HasNotification { get; set; }
     }
+
+    internal static class NotePreview
+    {
+        // Returns the text on one line, never longer than maxLength with the ellipsis included.
+        internal static string Build(string text, int maxLength)
+        {
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException("maxLength");
+            if (text == null)
+                return string.Empty;
+
+            StringBuilder line = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = line.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                    line.Append(' ');
+                pendingSpace = false;
+                line.Append(c);
+                if (line.Length > maxLength)
+                    break;
+            }
+            if (line.Length <= maxLength)
+                return line.ToString();
+
+            // One character is kept for the ellipsis, and a surrogate pair is not split.
+            int cut = maxLength - 1;
+            if (cut > 0 && char.IsHighSurrogate(line[cut - 1]))
+                cut--;
+            return line.ToString(0, cut).TrimEnd() + "\u2026";
+        }
+    }
 }
